A warehouse synchronisation connection can only be ended by committing. When one command of a document fails, the caller must either save the half that went through or leave the connection open with its transaction pending. Callers need a way to abandon the work and close, one that never hides the error that led to it.

Related gaps should go too. A commit that fails must still close the connection and pass its error on. Closing again after the work has ended should do nothing. Reopening an object that is still open should abandon its earlier work and connection first.

The class pairs a SqlConnection with the SqlTransaction its commands run in, but it offers only one way out. Zamknij calls Commit on the transaction and then Close on the connection. That is right when every command has succeeded. When something goes wrong halfway, the object has no method for the other outcome, so a transaction that exists to keep a document whole cannot do its job through this class.

Take a document of three rows where the insert of the second row throws. If the caller reaches Zamknij from its error handling, Commit runs and the first row is stored alone. If the caller skips Zamknij, the connection stays open and the transaction keeps its locks until the garbage collector or the server gets to it. The caller can go through the public field and call Rollback on transakcja itself, but a later Zamknij then calls Commit on a finished transaction. That throws InvalidOperationException, and the Close on the next line is never reached.

That last point is a weakness in its own right. Commit and Close are two plain statements in sequence, so any exception from Commit skips Close. With the commit failing on a dropped network or a server error, Pole today is left unclosed. I want Close in a finally block, so that for the same input the caller still gets the same exception, but Pole is closed and transakcja is null by the time it arrives.

For the missing outcome I add Wycofaj beside Zamknij: it rolls back, clears transakcja and closes Pole. It will mostly be called from a catch block, where another exception is already on its way. If Rollback threw there, because the connection is broken or the transaction is already finished on the server, the new exception would replace the one that explains the failure. So Wycofaj swallows an error from Rollback. That is safe because closing a SqlConnection rolls back whatever is still pending on it, so the data end up the same either way. Zamknij must not swallow anything, since a failed commit means the document was not confirmed as saved.

Clearing transakcja in both methods is what lets them be combined. A caller can put Zamknij last in its try block and Wycofaj in the catch: if the commit fails, Zamknij has already closed everything and Wycofaj finds null and a closed connection, so it does nothing harmful. The reverse order works too, with Zamknij in a finally after Wycofaj: the null-conditional call skips Commit, and Close on a closed SqlConnection is allowed. One visible result is that a second Zamknij, which today throws from Commit, becomes a quiet no-op. Another is that transakcja reads as null after closing, so I say so in a comment on the field.

Stworz takes the object by ref and creates one only when it is null. Given an object that is still open, it simply assigns a new connection over Pole, and the old one is lost from the object while still open. Calling Wycofaj first in that case ends the old work at once. Once the new transaction has begun, the old one could no longer be committed through the object anyway, so only when the reopening fails is something discarded that the object could still have saved. PrzyjecieDepozytowe and StanMagazynowy_Wydanie both pass a freshly constructed object, for which Wycofaj sees two null fields and changes nothing. Any code that reopens an object while still using its former connection would be affected; I think that unlikely, but it is worth a check.

I considered making the class IDisposable so that a using block would withdraw unfinished work. It fits badly with Stworz, because C# does not allow a using variable to be passed by ref, and every caller has to go through that parameter. An explicit method matches how Zamknij is already used and leaves both fields and both signatures as they are, so existing callers compile unchanged and a successful Zamknij still commits before it closes.

Wycofaj does not decide for anyone. A caller that goes on calling Zamknij after a failed command still commits what went through, exactly as now. The synchronisation modules will probably want to call Wycofaj in their error handling, but that is a separate step in each of them.

Some of this can be tested without a server: on a new object, Wycofaj followed by Zamknij must not throw, and both fields must stay null. With a database, a test should insert a row, call Wycofaj and find the row absent, the connection state Closed and transakcja null. It should also check that a row followed by Zamknij is stored, that Wycofaj afterwards leaves it there, and that calling Stworz again on an open object closes the earlier connection.

@@ -6,20 +6,27 @@
 {
     /// <summary>
     /// A connection to the program's SQL server for the warehouse synchronisation, with the
-    /// transaction its commands run in.
+    /// transaction its commands run in. The work ends with Zamknij, which keeps it, or with
+    /// Wycofaj, which abandons it.
     /// </summary>
     public class StanMagazynowyConnection
     {
         public SqlConnection Pole;
+
+        /// <summary>
+        /// The pending transaction; null before it begins and again after Zamknij or Wycofaj.
+        /// </summary>
         public SqlTransaction transakcja;
 
         /// <summary>
         /// Opens a connection to the stored server and database (BazaDanychPolaczenie) and begins
-        /// its transaction; false when the server cannot be reached.
+        /// its transaction; false when the server cannot be reached. Work still pending on the
+        /// given object is withdrawn first and its connection closed.
         /// </summary>
         public static bool Stworz(ref StanMagazynowyConnection Polaczenie)
         {
             if (Polaczenie == null) Polaczenie = new StanMagazynowyConnection();
+            else Polaczenie.Wycofaj();
             try
             {
                 Polaczenie.Pole = BazaDanychPolaczenie.UtworzPolaczenie("Synchronizacja");
@@ -36,12 +43,43 @@
         }
 
         /// <summary>
-        /// Commits the transaction and closes the connection.
+        /// Commits the transaction and closes the connection. The connection is closed also when
+        /// the commit fails, and the exception goes on to the caller. Does nothing when the work
+        /// has already ended.
         /// </summary>
         public void Zamknij()
         {
-            transakcja?.Commit();
-            Pole?.Close();
+            try
+            {
+                transakcja?.Commit();
+            }
+            finally
+            {
+                transakcja = null;
+                Pole?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the transaction and closes the connection, so that nothing done since Stworz
+        /// is kept. Meant for error handling: a failing rollback does not hide the first error.
+        /// Does nothing when the work has already ended.
+        /// </summary>
+        public void Wycofaj()
+        {
+            try
+            {
+                transakcja?.Rollback();
+            }
+            catch
+            {
+                // Closing the connection below rolls back whatever is still pending.
+            }
+            finally
+            {
+                transakcja = null;
+                Pole?.Close();
+            }
         }
     }
 
